Scrolling calls RefreshThumb again and again, and each call sets the thumb's Y, plus its height unless that is fixed, even when nothing has changed. During a drag the height usually stays the same, and at either end of the range the position does too. A refresh should leave the thumb alone where it is already right, with the same visible result and no change for callers.

RefreshThumb runs on the scroll path: the chat panel, for one, updates the position from a drag delta and relies on a refresh to show it. Today every call assigns mc_thumb.Height when FixesThumbHeight is off, reads the height back, and then assigns mc_thumb.Y. None of these assignments looks at what the thumb already has. On a display object, setting a size or coordinate probably marks the transform as changed and leads to redraw work, though whether the engine's setters already ignore equal values still has to be checked.

Take a track of 200, a thumb fraction of 0.25 and a range of 0 to 100. Moving from position 50 to 75 takes Y from 75 to 112.5, while the height is 50 both times. The present lines set the height to 50 again anyway; the new ones find 50 already there and only move Y. If the user keeps dragging past the end, the position stays clamped at 100 and Y stays at 150. Today that still means a height and a Y assignment per call, and afterwards it means neither.

I compare against the live values on the sprites instead of keeping a flag that SetProperties or SetPosition would raise. A flag could skip even the height reads, but it would go stale if someone resized the track or thumb sprite directly and then called RefreshThumb, which works today because both heights are read fresh. Comparing with the sprite itself keeps that working and needs no extra state to reset when a thumb is swapped. The cost is that the reads remain.

The height is still read back after it is assigned, because the free track space is computed from the height the sprite really reports, not the one requested. If a sprite reports a slightly rounded height, the comparison fails and the assignment happens as it does now, at the price of one additional read. I prefer that to a tolerance, which could leave the thumb at a marginally different size. An empty range, where minimum and maximum are equal, divides zero by zero when the position sits on that value; the result is not a number, never compares equal, and so is still assigned exactly as before. That oddity is a separate matter.

With FixesThumbHeight on, the height is only read, as now, so the gain there is limited to the Y assignment at rest. The header comment gets a sentence saying that repeated refreshes write only differences, since that is useful to anyone deciding how often to call it. A test should pin the 50 and 75 result for the example above, the same values after a second refresh, a correct thumb after the track sprite is resized directly, and an untouched height when it is fixed.

@@ -2,7 +2,9 @@
  * Draws a scroll indicator as a track rectangle with a thumb rectangle stacked above it.
  * SetProperties sets the position range and the thumb's share of the track, and SetPosition clamps
  * a value into that range. Neither of them moves anything on screen. Only RefreshThumb resizes and
- * places the thumb from the stored values, so it must be called after either of them.
+ * places the thumb from the stored values, so it must be called after either of them. It writes
+ * only a height or Y that differs from what the thumb already has, so it suits being called on
+ * every scroll step.
  */
 using System;
 using System.Linq;
@@ -78,17 +80,29 @@
 
         public void RefreshThumb()
         {
+            // Both heights are read from the sprites on each call, because either sprite can be
+            // resized from outside.
             var trackHeight = mc_track.Height;
+            var thumbHeight = mc_thumb.Height;
             // thumbPercent is used as a fraction of the track height. When FixesThumbHeight is
             // set, the thumb keeps whatever height it already has.
-            if (!FixesThumbHeight) mc_thumb.Height = _thumbPercent * trackHeight;
-            var thumbHeight = mc_thumb.Height;
+            if (!FixesThumbHeight)
+            {
+                var wantedHeight = _thumbPercent * trackHeight;
+                if (thumbHeight != wantedHeight)
+                {
+                    mc_thumb.Height = wantedHeight;
+                    // The offset below needs the height the sprite really reports.
+                    thumbHeight = mc_thumb.Height;
+                }
+            }
             var heigtOffset = trackHeight - thumbHeight;
             // Maps the position onto the free track space. With track 200, fraction 0.25, and
             // position 50 in 0..100, the thumb is 50 tall, the offset is 150, t is 0.5, and Y is
             // 75.
             var t = (_position - _minPosition) / (_maxPosition - _minPosition);
-            mc_thumb.Y = t * heigtOffset;
+            var thumbY = t * heigtOffset;
+            if (mc_thumb.Y != thumbY) mc_thumb.Y = thumbY;
         }
     }
 }
